A portrait target has no text that matches it. For a resolution built as 800 by 480 with IsPortrait set, ResolutionX is 480 and ResolutionY is 800, yet the only ready-made text still reads "800 x 480". Anyone who shows it to a user presents the screen the wrong way round.

Please offer a second read-only text that follows the current orientation, including the optional name and the "[unspecified]" marker for a height of -1. DisplayValue must keep returning exactly what it returns today, because target settings are written from it and resolutions are matched by it.

The class holds one size and two views of it. ResolutionX and ResolutionY respect IsPortrait and swap the stored numbers, whereas DisplayValue is assembled straight from the stored width and height and never looks at the flag. The class summary says so openly, so this is a deliberate choice and not a slip. What is missing is the other half: there is a numeric view that follows orientation, and no textual one to go with it.

The obvious shortcut is to make DisplayValue itself follow IsPortrait, and I rule that out. TargetService writes resolution.DisplayValue into the target's settings, stores the orientation separately, and looks for a matching resolution by comparing DisplayValue strings. It also sets IsPortrait on a resolution from the target's orientation. If the text flipped with the flag, a portrait resolution would stop matching its landscape entry in the device's list, and the value written to settings would change. DisplayValue works as an identity as much as a label, so it has to stay stable.

That leaves a second property beside it, which I call OrientedDisplayValue. A method taking a boolean would also do, but the orientation is already state on the object, and a caller would only be passing IsPortrait back in. A read-only property reads the same way as DisplayValue and works wherever that one is used for showing text. It is computed on every read, so it is correct after IsPortrait is flipped and there is nothing to refresh.

Callers could compose the text themselves from ResolutionX and ResolutionY, but they would get one case wrong. A height of -1 means the height is not given, and the text shows "[unspecified]" for it. After the portrait swap that -1 comes out of ResolutionX, so a naive caller prints "-1 x 1024". The marker belongs to the stored height and not to whichever number happens to come second. The class knows which is which, so the formatting should live here. In the portrait branch I therefore put the result of GetHeight first and the width second, and the marker travels with the height.

To keep the two texts from drifting apart, the joining of the two parts and the optional name moves into one private helper, FormatSize, which takes the parts already turned into strings. DisplayValue passes width then height; the new property passes them in the order the orientation calls for. The width gets a small GetWidth helper next to GetHeight. It formats with the invariant culture, which is what FormattableString.Invariant does to the integer today, so the digits are identical. A width of -1 prints as "-1" now and still does, in both texts. I don't extend the marker to widths, since that would alter DisplayValue.

Taking concrete values, new TargetResolution(800, 480, true) gives a DisplayValue of "800 x 480" under the present lines, and there is nothing that yields the other order. Under the new lines DisplayValue is still "800 x 480" and OrientedDisplayValue is "480 x 800". With width 1024, height -1 and portrait on, DisplayValue is "1024 x [unspecified]" both before and after, and the new text is "[unspecified] x 1024". With IsPortrait false the two properties return the same string in every case, because both pass the same parts in the same order to the same helper.

The name needs no special treatment. It is appended in parentheses after the size when it is neither null nor empty, and that test moves into the helper unchanged. A resolution of 800 by 480 named "panel" reads "800 x 480 ( panel )" today and afterwards, and its portrait text is "480 x 800 ( panel )". The spaces inside the parentheses matter as well, because DisplayValue strings are compared for equality, so I carry the format over character for character.

Several comments have to move with the code. The class summary describes only one text, the remark on ResolutionX gives the 800 by 480 example for DisplayValue alone, and the remark on IsPortrait lists what flipping it affects. Each should mention the new property, or a reader will think the list is complete. I also want a remark on DisplayValue explaining why it ignores orientation, since that is precisely the thing someone might later be tempted to "correct".

Tests should pin DisplayValue first: the same string with IsPortrait false and true, with and without a name, and with a height of -1. For the new text they should cover the landscape case equalling DisplayValue, the portrait swap, the marker coming first for a portrait resolution without a height, and the name staying last. One more should flip IsPortrait on an existing instance and read the text again. If some code enumerates the public properties of this class, it would now meet one more; that is probably not the case, but it is worth a quick check.

@@ -6,8 +6,9 @@
 #pragma warning disable CA1710
     /// <summary>
     /// Screen size kept as the width and height given at construction. ResolutionX and ResolutionY
-    /// swap them while IsPortrait is true. DisplayValue always shows the unswapped values, with an
-    /// optional name, and a height of -1 is printed as "[unspecified]".
+    /// swap them while IsPortrait is true. DisplayValue always shows the unswapped values, while
+    /// OrientedDisplayValue shows them in the order of ResolutionX and ResolutionY. Both append the
+    /// optional name and print a height of -1 as "[unspecified]".
     /// </summary>
     public class TargetResolution
     {
@@ -29,23 +30,24 @@
             ResolutionName = hint;
         }
 
-        public string DisplayValue
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ResolutionName))
-                {
-                    // The name is appended in parentheses, for example "800 x 480 ( name )".
-                    return FormattableString.Invariant($"{_resolutionX} x {GetHeight()} ( {ResolutionName} )");
-                }
+        /// <summary>
+        /// The size as given at construction, whatever IsPortrait says. Resolutions are matched by
+        /// this text, so it must not follow the orientation.
+        /// </summary>
+        public string DisplayValue => FormatSize(GetWidth(), GetHeight());
 
-                return FormattableString.Invariant($"{_resolutionX} x {GetHeight()}");
-            }
-        }
+        /// <summary>
+        /// The size in its current orientation, for showing to a user. Equal to DisplayValue while
+        /// IsPortrait is false.
+        /// </summary>
+        public string OrientedDisplayValue => IsPortrait
+            ? FormatSize(GetHeight(), GetWidth())
+            : FormatSize(GetWidth(), GetHeight());
 
         /// <summary>
         /// With width 800, height 480 and IsPortrait true, ResolutionX is 480 and ResolutionY is
-        /// 800. The stored fields and DisplayValue stay "800 x 480".
+        /// 800. The stored fields and DisplayValue stay "800 x 480", and OrientedDisplayValue is
+        /// "480 x 800".
         /// </summary>
         public int ResolutionX => IsPortrait ? _resolutionY : _resolutionX;
 
@@ -54,8 +56,8 @@
         public string ResolutionName { get; }
 
         /// <summary>
-        /// Settable, so flipping it changes ResolutionX and ResolutionY without altering the stored
-        /// size.
+        /// Settable, so flipping it changes ResolutionX, ResolutionY and OrientedDisplayValue
+        /// without altering the stored size or DisplayValue.
         /// </summary>
         public bool IsPortrait { get; set; }
 
@@ -82,6 +84,23 @@
                 ? "[unspecified]"
                 : _resolutionY.ToString(CultureInfo.InvariantCulture);
         }
+
+        private string GetWidth()
+        {
+            // The width has no special text, so -1 is printed as a number here.
+            return _resolutionX.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string FormatSize(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(ResolutionName))
+            {
+                // The name is appended in parentheses, for example "800 x 480 ( name )".
+                return FormattableString.Invariant($"{first} x {second} ( {ResolutionName} )");
+            }
+
+            return FormattableString.Invariant($"{first} x {second}");
+        }
     }
 #pragma warning restore CA1710
 }
